In the medication search dialog, arrow and page keys pressed in the search box do nothing to the result list until a result is already selected, so someone who has just searched must reach for the mouse to pick the first one. When there are results but none is selected, Up, Down, PageUp and PageDown should each select the first result, bring it into view and no longer reach the text box. With no results, every key should still go to the text box. Movement from an existing selection, by one or ten and stopping at either end, must stay as it is.

The key handler on the search box opens with a guard: if the list's SelectedIndex is -1, it leaves the event unhandled and returns. The comment above it says so openly: arrow and page keys only start working once a result is selected. Nothing in the handler ever takes the list from no selection to a first one, so the keyboard route depends on something else having made a selection already. That defeats much of the point of handling these keys in the search box at all, because the moment after a search is when a user most wants to press Down.

The guard mixes up two situations. One is an empty list, where there is nothing to move through and the text box should keep its keys. The other is a list with results and no selection, where a navigation key has an obvious meaning. Both give a SelectedIndex of -1, but only the first is a reason to step aside. So the test I want is on the number of items, not on the selection. An empty list also has no selected index, so that case keeps exactly the outcome it has now.

Simply deleting the guard is not enough, because the branches below rely on it. Up checks that the index is not 0 and then subtracts one; from -1 that check passes and the result is -2, which WPF rejects as a value for SelectedIndex with an exception. PageDown would compute the smaller of the last index and 9, so on a long list the first press would jump to the tenth result, past nine the user has not stepped through. The no-selection case needs an explicit rule.

The rule I choose is that any of the four keys picks the first result when none is selected. For Down that is what anyone expects. For PageDown it is more useful than landing at index 9, since search results are read from the top. For Up and PageUp there are alternatives, such as wrapping to the last item or leaving the key with the text box, but nothing in the present code wraps, and having two of the four keys seem dead would be a smaller version of the same complaint.

To state that rule once, I move the index arithmetic into a small private method that takes an offset, and let the four branches pass 1, -1, 10 and -10. It picks index 0 when nothing is selected, and otherwise adds the offset and clamps between 0 and the last index. Putting a special case in each branch would also work, but it would repeat the same decision four times beside bounds checks that are already written in two different styles. The ScrollIntoView call goes along with the selection change, so a freshly picked first result is brought into view as well.

Take 25 results with nothing selected. Today Down hits the guard, the index stays -1 and the key goes to the text box. Afterwards Down gives index 0 and a second Down gives 1; PageDown from no selection gives 0 and a second PageDown gives 10. Up gives 0 instead of attempting -2.

Movement from an existing selection has to come out the same. With 12 results and index 5, PageDown gives the smaller of 11 and 15, so 11, both before and after. From index 3, PageUp gives 0 in both. Down on the last item and Up on the first leave the index where it is, and the key is still marked handled, so the caret does not react at the ends. Keys other than these four still fall into the final branch, which leaves them unhandled, so typing is unaffected whether or not a result is selected.

One consequence is intended: with results present and nothing selected, these four keys no longer reach the text box. That already happens once a result is selected, so the behaviour becomes uniform. The selection is probably bound to the view model, and it is worth checking that it copes with a selection made this way; I expect so, since a mouse click sets one too. The dialog is created with just a DataContext, and neither its constructor nor any public member changes.

A test should pin down each of the four keys from no selection, the empty list with the event left unhandled, a letter key with nothing selected, and the clamping at both ends from an existing selection. The comments need care too: the remark on the guard becomes false, and the summary at the top should mention that the first result can be picked from the search box.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the medication search dialog, with focus starting in the search box. Keys typed
- * there can move the result list's selection by one or ten items, and double-clicking a result
- * closes the dialog through the view model's CloseCommand.
+ * there can move the result list's selection by one or ten items, or pick the first result when
+ * none is selected yet, and double-clicking a result closes the dialog through the view model's
+ * CloseCommand.
  */
 using System;
 using System.Windows;
@@ -39,31 +40,27 @@
 
         private void txtMedSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // With nothing selected every key goes to the text box, so arrow and page keys start
-            // working only once a result is selected.
-            if (listSearchResults.SelectedIndex == -1) {e.Handled = false; return;}
+            // Without any results there is nothing to move through, so every key goes to the text
+            // box. Results with nothing selected are dealt with in MoveSelection.
+            if (listSearchResults.Items.Count == 0) {e.Handled = false; return;}
 
             if (e.Key == Key.Down)
             {
-                if (listSearchResults.SelectedIndex != listSearchResults.Items.Count - 1)
-                    listSearchResults.SelectedIndex += 1;
+                MoveSelection(1);
             }
             else if (e.Key == Key.Up)
             {
-                if (listSearchResults.SelectedIndex != 0)
-                    listSearchResults.SelectedIndex -= 1;
+                MoveSelection(-1);
             }
             else if (e.Key == Key.PageDown)
             {
                 //press pagedown to scroll down 10 items
-                listSearchResults.SelectedIndex
-                    = Math.Min(listSearchResults.Items.Count - 1, listSearchResults.SelectedIndex + 10);
+                MoveSelection(10);
             }
             else if (e.Key == Key.PageUp)
             {
                 //press pageup to scroll up 10 items
-                listSearchResults.SelectedIndex
-                    = Math.Max(0, listSearchResults.SelectedIndex - 10);
+                MoveSelection(-10);
             }
             else
             {
@@ -71,10 +68,26 @@
                 return;
             }
 
-            // Keeps the new selection visible, then marks the key handled so the caret in the text
-            // box does not move.
+            // Marks the key handled so the caret in the text box does not move.
+            e.Handled = true;
+        }
+
+        // Moves the selection by the given number of items, stopping at either end of the list.
+        // With nothing selected yet, a move in any direction picks the first result.
+        // The list must hold at least one item.
+        private void MoveSelection(int offset)
+        {
+            int currentIndex = listSearchResults.SelectedIndex;
+            int lastIndex = listSearchResults.Items.Count - 1;
+
+            if (currentIndex == -1)
+                listSearchResults.SelectedIndex = 0;
+            else
+                listSearchResults.SelectedIndex
+                    = Math.Max(0, Math.Min(lastIndex, currentIndex + offset));
+
+            // Keeps the new selection visible.
             listSearchResults.ScrollIntoView(listSearchResults.SelectedItem);
-            e.Handled = true;
         }
     }
 }
